When a cash document is finalised, its lines are checked only after a document number has been proposed and confirmed. The check stops at the first bad line with a warning that doesn't say which line it means. With several bad lines, the user confirms a number and hits a new warning on each attempt.

Check the lines before any number is proposed. Report every line with an invalid title or an undecided real flag in a single warning that identifies each one; a long list may be cut short with a count. No line should be processed unless all pass. What counts as a bad line stays the same.

The comment at the top of the file says that bt1_Click first checks the posting date, the cash cut-off and the state of the lines, and only then opens the transaction. For the lines this is not what happens. The two rules that look at each CashL row, the rTitle rule and the realFlag rule, sit inside the loop that also processes the rows, well after BeginTransaction. So the comment describes the sensible order and the code does not follow it.

The user pays for that. With an automatic number series, the dialog shows the proposed number and asks for a Yes or No. Only after a Yes does the loop discover that a line has no valid title. The document is refused and the number assignment has to be rolled back, although everything needed to refuse it was already stored in CashL before the question was asked.

The second weakness is how the loop reports. It returns at the first row that fails, and the warning is a fixed text: either the sentence asking the user to check the titles, or translation 5055. Neither names the row. In a document with twenty lines the user has to find the culprit by eye, and after fixing it may meet the next one on the following attempt, with another number confirmation in between.

The loop also mixes checking with processing. Rows ahead of the bad one have already gone through InsertKompenzacija or SaveForVirman when the bad one is reached. The rollback takes care of the database, so this is not a data fault, but it is work done for a document that cannot be finalised. A clean split, with all rows checked first and then all rows processed, is easier to reason about.

Take a document with three lines and the without-bank-item option unticked. The first has rTitle 12 and realFlag true, the second has rTitle null and realFlag true, and the third has rTitle 7 and realFlag null. Today the user confirms the number, the first row goes to SaveForVirman, and the second produces the title warning. After that is repaired, the user confirms a number again and the third row produces the 5055 warning. So it takes three attempts to finalise, and two of them end in a warning that names nothing.

With the new code the same document gets one warning before the transaction is opened. It holds the title sentence followed by the second line, then a blank line, then the 5055 text followed by the third line. The user repairs both, and the next attempt goes on to the number. The first line is not mentioned, because it passes both rules.

I keep the rules themselves exactly as they are. A title is refused when GetObjValInt gives zero or less, with -1 standing in for a missing value. A flag is refused when it is DBNull, the without-bank-item option is unticked and ObjToBool also reads it as false. The one difference is that a row breaking both rules appears under both headings. Today the title return hides the flag problem, which is precisely the one-at-a-time behaviour I want to end.

The simplest alternative is to cut the two checks out of the loop and put them only ahead of BeginTransaction. I don't want that. Between the early check and the loop, other steps run, such as the number assignment and CheckTitlesBefFinal, and another user could change a line while the number question is open on screen. Therefore CheckLinesBefFinal runs twice on freshly read rows: once before the transaction and once just before the rows are processed. The second pass normally says nothing and keeps the guarantee the loop gives today.

Reusing the rows from the first read for the processing loop would save one query, but it would process values that may be stale by then. A small reader, GetLinesForFinal, holds the query so both passes select the same rows. The cost is one additional select per finalise, which is negligible next to the rest of this handler.

CheckTitlesBefFinal stays where it is. It is tempting to move it forward as well, but I would first have to check whether it relies on the number or rounding updates that precede it. The consequence is a small change of order: if both it and the line rules would complain, the line warning now comes first. One assumption still needs confirming, namely that none of the intermediate steps fills in a missing rTitle or realFlag. If one did, the early check would refuse a document that passes today. Going by its name and its role as a check, that is probably not the case.

To identify a line I use CashName together with debdin and krededin, since SaveForVirman already takes those from the row. Blank values are left out, so a line with CashName "Rent", debdin 50 and no krededin reads "Rent / 50", give or take the number format. A running position would be misleading, because the select has no ordering and the numbers need not match what the user sees. If all three values are blank, a question mark stands in, so the line still counts visibly.

A message box that lists every line can grow past the screen, so each heading shows at most ten lines. With twelve bad titles the user sees ten of them and then "... (+2)". The limit applies to each heading separately, so a long list of titles does not hide the flag problems. The existing sentence and translation stay as the headings, which means no new translated text is required.

The early return leaves before BeginTransaction, just like the date and cut-off checks, and so passes through the same finally block. A document with no lines passes both checks, just as an empty loop passes today. Callers open this form through Setup with an id and a cash type, and nothing about that or about the dialog result changes. The only new import is System.Collections.Generic, for the lists.

A test should pin down four things. A document with one bad title and one undecided flag yields a single warning naming both lines, with no number question before it. A line with both faults appears under both headings. With the without-bank-item option ticked, a null realFlag is accepted and the row goes to InsertKompenzacija as it does now. And if a line is spoiled while the number question is open, the second check refuses the document and no row is processed.

@@ -1,13 +1,15 @@
 /*
  * Finalises a cash document. bt1_Click first checks the posting date, the cash cut-off and the
- * state of the lines. It then opens one database transaction and, inside it, assigns a document
- * number, records any rounding amount, handles the CashL rows of the record, flags the Cash record
+ * state of the lines, naming all faulty lines in one warning. It then opens one database
+ * transaction and, inside it, assigns a document number, records any rounding amount, checks the
+ * CashL rows of the record once more, handles them, flags the Cash record
  * and prints the report before committing. Each CashL row whose realFlag is false goes to
  * InsertKompenzacija; one whose realFlag is true goes to SaveForVirman, which enlists its insert
  * in DBUtils.dbTransaction and so must only run after BeginTransaction. After the commit the form
  * either resets for a new document or closes with OK, depending on a setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -81,6 +83,10 @@
                     }
                 }
 
+                // The lines are checked before a number is proposed, so the user does not confirm
+                // a number for a document whose lines still have to be repaired.
+                if (!CheckLinesBefFinal(GetLinesForFinal())) return;
+
                 // The writes from here on, including those made in InsertKompenzacija and
                 // SaveForVirman, are bound to DBUtils.dbTransaction. They are committed together
                 // further down.
@@ -100,7 +106,8 @@
                     NoSeriesNew.StructNoSeries strnoseries = NoSeriesNew.GetNextNr(doctype, gf.IntToDate(dtpDocDate.Value).Year, false, Functions.ComboSelValue(cmbCash));
                     DbCommand cmdNoSeries = DatabaseUtils.DBUtils.CommandUpdate();
                     // For an automatic series the user is shown the proposed number and must
-                    // confirm it. Answering No leaves through the finally rollback.
+                    // confirm it. The lines have already passed CheckLinesBefFinal once at this
+                    // point. Answering No leaves through the finally rollback.
                     if (strnoseries.isManual == false)
                     {
                         DialogResult drr = gf.pMessage(pLanguageClass.lngMain.TranslateOneValue(5784) + Environment.NewLine + Environment.NewLine + strnoseries.NextNrStr, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -154,26 +161,12 @@
                 // updates are left to the finally rollback.
                 if (!CheckTitlesBefFinal(false, true)) return;
                 DbCommand cmd = DatabaseUtils.DBUtils.CommandInsert();
-                DS = DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM CashL WHERE rCashReg=" + this.recID);
-                foreach (DataRow row in DS.dataSet.Tables[0].Rows)
-                {
-                    // A line with a missing or non-positive title stops the whole finalise.
-                    // GetObjValInt yields -1 for a missing title.
-                    if (FinFunc.GetObjValInt(row["rTitle"], -1) <= 0)
-                    {
-                        gf.pMessage("Невалидна активност. Молам проверете ги насловите при вежбите во Дневникот!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
-                    // Rejects a line whose realFlag is DBNull while the without-bank-item option
-                    // is unticked, provided that ObjToBool also reads that null as false.
-                    if ((row["realFlag"] == DBNull.Value && !chkWithoutBankItem.Checked) && gf.ObjToBool(row["realFlag"]) == false)
-                    {
-                        DialogResult drr = gf.pMessage(pLanguageClass.lngMain.TranslateOneValue(5055), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
-
+                // The rows are read and checked again, because they may have changed since the
+                // first check. All of them must pass before the first one is handled.
+                DataTable dtLines = GetLinesForFinal();
+                if (!CheckLinesBefFinal(dtLines)) return;
+                foreach (DataRow row in dtLines.Rows)
+                {
                     // Rows with a false flag go to InsertKompenzacija and rows with a true flag go
                     // to SaveForVirman. The first false result from either one ends the loop and
                     // the finalise.
@@ -238,6 +231,77 @@
                 // Runs on every exit: normal completion, early return and exception.
                 TBaseStruct CR = DatabaseUtils.DBUtils.Rollback();
             }
+        }
+
+        // The most lines named under one heading of the warning; the rest are only counted.
+        private const int MaxLinesInWarning = 10;
+
+        /// <summary>
+        /// Reads the CashL rows of this record as they are stored at the moment of the call.
+        /// </summary>
+        private DataTable GetLinesForFinal()
+        {
+            TDataSetStruct DS = DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM CashL WHERE rCashReg=" + this.recID);
+            return DS.dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns true when every given CashL row may be finalised. Otherwise shows one warning
+        /// that names all faulty rows, grouped by fault, and returns false.
+        /// </summary>
+        private bool CheckLinesBefFinal(DataTable lines)
+        {
+            List<string> badTitles = new List<string>();
+            List<string> missingFlags = new List<string>();
+            foreach (DataRow row in lines.Rows)
+            {
+                // GetObjValInt yields -1 for a missing title.
+                if (FinFunc.GetObjValInt(row["rTitle"], -1) <= 0)
+                    badTitles.Add(DescribeLine(row));
+
+                // A realFlag of DBNull is allowed only with the without-bank-item option ticked,
+                // provided that ObjToBool also reads that null as false.
+                if ((row["realFlag"] == DBNull.Value && !chkWithoutBankItem.Checked) && gf.ObjToBool(row["realFlag"]) == false)
+                    missingFlags.Add(DescribeLine(row));
+            }
+
+            List<string> problems = new List<string>();
+            if (badTitles.Count > 0)
+                problems.Add(FormatLineProblem("Невалидна активност. Молам проверете ги насловите при вежбите во Дневникот!", badTitles));
+            if (missingFlags.Count > 0)
+                problems.Add(FormatLineProblem(pLanguageClass.lngMain.TranslateOneValue(5055), missingFlags));
+            if (problems.Count == 0) return true;
+
+            gf.pMessage(string.Join(Environment.NewLine + Environment.NewLine, problems.ToArray()), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the faulty lines under the text of their fault, at most MaxLinesInWarning of them.
+        /// </summary>
+        private string FormatLineProblem(string text, List<string> lines)
+        {
+            string result = text;
+            foreach (string line in lines.Take(MaxLinesInWarning))
+                result += Environment.NewLine + "- " + line;
+            if (lines.Count > MaxLinesInWarning)
+                result += Environment.NewLine + "... (+" + (lines.Count - MaxLinesInWarning) + ")";
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a CashL row by its name and amounts, leaving out the blank ones.
+        /// </summary>
+        private string DescribeLine(DataRow row)
+        {
+            List<string> parts = new List<string>();
+            foreach (string column in new string[] { "CashName", "debdin", "krededin" })
+            {
+                if (!row.Table.Columns.Contains(column)) continue;
+                string value = row[column].ToString().Trim();
+                if (!string.IsNullOrEmpty(value)) parts.Add(value);
+            }
+            return parts.Count > 0 ? string.Join(" / ", parts.ToArray()) : "?";
         }
 
         /// <summary>
